The event and expense counts fail unhelpfully when their stored procedure does not give back a plain Int32. A missing result surfaces as a bare NullReferenceException, and a NULL or a 64-bit count as an InvalidCastException. Neither message says which procedure is at fault. We want all four count methods, with and without a caller's transaction, to fail in these cases with an InvalidOperationException whose message names the procedure and says what came back. Such results must still never pass as zero, and valid counts must come back as they do today.

Each of the four count methods casts whatever DbClass.ExecuteScalar hands back straight to int. That is an unboxing conversion, so it works only for a boxed Int32. The comments beside the casts already say that null, DBNull or an Int64 throws, so failure is the accepted outcome. What is poor is the quality of the failure: the runtime picks the exception, and nothing in its message points at the stored procedure whose result is wrong.

The cause is that the cast does two jobs at once. It converts a good value, and it is also the only check on a bad one. By the time it throws, the procedure name has gone into the ExecuteScalar call and plays no part in the error. A null scalar is the worst case, because a NullReferenceException reads like a bug in the C# code, when the more likely reason is a procedure that selects nothing.

I want the check in one place, since the four methods need exactly the same rule. A small private conversion takes the procedure name and the scalar, returns the int when the scalar really is one, and otherwise throws InvalidOperationException. In front of it go two private ExecuteCount overloads, one plain and one taking the connection and transaction, mirroring the two ways ExecuteScalar is already called here. Each overload passes a single name both to the database call and to the message, so the two cannot drift apart. The public methods keep their signatures and their SqlParameter lists, and only the call that opens each return statement changes.

Take SP_Event_Count where the scalar is a boxed Int32 of 7. Today the cast gives 7, and afterwards the type test succeeds and the same cast gives 7. Now take a scalar of null. Today the unboxing throws NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "SP_Event_Count was expected to return an Int32 count but returned no value." If SP_Expense_Count produces an Int64 of 7, today's InvalidCastException becomes a message that names SP_Expense_Count and ends with "returned System.Int64."

I considered Convert.ToInt32, which is shorter, but it is wrong for this purpose. It turns a null object into 0, so a procedure that returns nothing would look like an empty table, which is precisely what the present comments rule out. It would also quietly accept strings and round doubles. Accepting Int64 with a range check is more defensible, yet it widens what a count procedure may return. That is a separate decision from reporting a mismatch clearly, so I keep the Int32 rule strict.

Null and DBNull deserve different wording. A null scalar normally means the procedure produced no row at all, while DBNull means it produced a row whose first column is NULL, and those send whoever is investigating to different parts of the procedure. Any other value is described by its full type name only. The value itself adds little, and a type mismatch is the whole complaint. Errors raised by SQL Server while the command runs are not caught or wrapped, so they reach the caller as they do now.

The visible difference for callers is the exception type in the bad cases. Code that specifically catches InvalidCastException or NullReferenceException around a count would stop matching, though that seems an unlikely thing to rely on. The expense repository simply returns the result of SP_Expense_Count with its seven filter values, and that call compiles and behaves as before for a valid count. One point to confirm is that ExecuteScalar takes its parameters as a params array. It probably does, given how the argument lists are written, and then handing it the collected SqlParameter array is equivalent to passing the items one by one.

The comments above the casts need to follow, since they describe an unboxing cast that no longer stands in those methods. Tests should pin the conversion for a boxed Int32 including 0, for null, for DBNull.Value and for an Int64, checking in the last three that the message contains the procedure name. Running each transactional form against a procedure that returns no row would confirm that both overloads report the failure the same way.

@@ -19,6 +19,36 @@
 {
     public static partial class Procedures
     {
+        #region Count Helpers
+        private static int ExecuteCount(string procedure, params SqlParameter[] parameters)
+        {
+            return ToCount(procedure, DbClass.ExecuteScalar(procedure, CommandType.StoredProcedure, parameters));
+        }
+
+        private static int ExecuteCount(SqlConnection con, SqlTransaction transaction, string procedure, params SqlParameter[] parameters)
+        {
+            return ToCount(procedure, DbClass.ExecuteScalar(con, transaction, procedure, CommandType.StoredProcedure, parameters));
+        }
+
+        /// <summary>
+        /// Returns the scalar of a count procedure, or throws an InvalidOperationException that
+        /// names the procedure and what it returned when the scalar is not an Int32.
+        /// </summary>
+        private static int ToCount(string procedure, object scalar)
+        {
+            if (scalar is int)
+            {
+                return (int)scalar;
+            }
+
+            // A null scalar normally means no row came back; DBNull means a row held NULL.
+            string received = scalar == null ? "no value"
+                : scalar is DBNull ? "NULL"
+                : scalar.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                "{0} was expected to return an Int32 count but returned {1}.", procedure, received));
+        }
+        #endregion
         #region General Procedures
         #region SP_EmployeeReward
         /// <summary>
@@ -199,10 +229,9 @@
         /// </summary>
         public static int SP_Event_Count(System.Int32? Id = null, System.Int32? PersonTypeId = null, System.String PersonTypeName = null, System.Int32? PersonId = null, System.String PersonName = null, System.String EventType = null, System.DateTime? Date_From = null, System.DateTime? Date_To = null, System.String EventText = null, System.Boolean? IsRead = null)
         {
-            // The (int) cast is an unboxing conversion and succeeds only when the returned object
-            // is a boxed Int32. A null or DBNull result, or a count that arrives as Int64, throws
-            // instead of yielding zero.
-            return (int)DbClass.ExecuteScalar("SP_Event_Count", CommandType.StoredProcedure
+            // ExecuteCount accepts only a boxed Int32. A null or DBNull result, or a count that
+            // arrives as Int64, raises an error naming the procedure instead of yielding zero.
+            return ExecuteCount("SP_Event_Count"
                  , new SqlParameter("@Id", Id)
                  , new SqlParameter("@PersonTypeId", PersonTypeId)
                  , new SqlParameter("@PersonTypeName", PersonTypeName)
@@ -221,8 +250,8 @@
         /// </summary>
         public static int SP_Event_Count(SqlConnection con, SqlTransaction transaction, System.Int32? Id = null, System.Int32? PersonTypeId = null, System.String PersonTypeName = null, System.Int32? PersonId = null, System.String PersonName = null, System.String EventType = null, System.DateTime? Date_From = null, System.DateTime? Date_To = null, System.String EventText = null, System.Boolean? IsRead = null)
         {
-            // Subject to the same unboxing rule: the scalar must come back as a boxed Int32.
-            return (int)DbClass.ExecuteScalar(con, transaction, "SP_Event_Count", CommandType.StoredProcedure
+            // Subject to the same rule: any scalar but a boxed Int32 raises an error.
+            return ExecuteCount(con, transaction, "SP_Event_Count"
                  , new SqlParameter("@Id", Id)
                  , new SqlParameter("@PersonTypeId", PersonTypeId)
                  , new SqlParameter("@PersonTypeName", PersonTypeName)
@@ -442,9 +471,9 @@
         /// </summary>
         public static int SP_Expense_Count(System.Int32? Id = null, System.DateTime? Date_From = null, System.DateTime? Date_To = null, System.Double? Amount = null, System.String Description = null, System.Int32? AccountChartId = null, System.String Number = null)
         {
-            // The unboxing cast needs a boxed Int32 back; null, DBNull or an Int64 result throws
-            // here.
-            return (int)DbClass.ExecuteScalar("SP_Expense_Count", CommandType.StoredProcedure
+            // ExecuteCount needs a boxed Int32 back; null, DBNull or an Int64 result raises an
+            // error naming the procedure.
+            return ExecuteCount("SP_Expense_Count"
                  , new SqlParameter("@Id", Id)
                  , new SqlParameter("@Date_From", Date_From)
                  , new SqlParameter("@Date_To", Date_To)
@@ -460,8 +489,8 @@
         /// </summary>
         public static int SP_Expense_Count(SqlConnection con, SqlTransaction transaction, System.Int32? Id = null, System.DateTime? Date_From = null, System.DateTime? Date_To = null, System.Double? Amount = null, System.String Description = null, System.Int32? AccountChartId = null, System.String Number = null)
         {
-            // Same unboxing requirement on the scalar as the connection-less count.
-            return (int)DbClass.ExecuteScalar(con, transaction, "SP_Expense_Count", CommandType.StoredProcedure
+            // Same Int32 requirement on the scalar as the connection-less count.
+            return ExecuteCount(con, transaction, "SP_Expense_Count"
                  , new SqlParameter("@Id", Id)
                  , new SqlParameter("@Date_From", Date_From)
                  , new SqlParameter("@Date_To", Date_To)
